Scrap pieces only blow up after they have counted 90 frames and touched something. That causes three problems. The delay depends on frame rate: about 1.5 seconds at 60 fps, half that at high refresh rates, and twice as long on slow machines. A piece that flies off the level never touches anything, so it stays alive and keeps falling forever. A piece that starts out already resting on a surface can miss being marked as landed and then never explode.

Wanted: a fuse that lasts the same wall-clock time at any frame rate. A piece that never lands should still explode after a while. A piece that has fallen out of the level should be cleaned up quietly.

Right now the component counts frames in Update. It increments destroyCounter until it reaches destroyDuration, which Start sets to 90. After that it calls Explode only when isGrounded is true. OnCollisionEnter sets isGrounded, but only once destroyCounter is above 10. That is how the piece ignores whatever it happens to be touching when it spawns. The design is sound, but both thresholds are frame counts, and the only way out of the wait is a collision.

The frame dependence is easy to show. At 60 fps, 90 frames is 1.5 seconds. At 144 fps the same count is 0.625 seconds, and at 30 fps it is 3 seconds. The arming window is worse. Eleven frames at 144 fps is under a tenth of a second. That may not be enough for the upward impulse to carry the piece off the surface it spawned on, so the spawn contact could count as landing. I want both values in seconds, advanced by Time.deltaTime. Then the fuse reads the same on every machine.

The bigger gap is the piece that never lands. If the random impulse throws it past the edge of the level, OnCollisionEnter never fires. destroyCounter sits at 90, and Update checks isGrounded every frame forever. The rigidbody keeps falling, and the object, its audio source and its physics cost are never freed. Junk is created through AddComponent when a level spawns it, so over a long session these leaks add up.

There is also a quieter version of the same failure. OnCollisionEnter fires once, when contact begins. Suppose a piece is touching something while destroyCounter is still 10 or less. For example, it spawned under a ceiling, or its impulse was blocked and it never left the ground. That enter event is ignored, and no new one arrives while the contact continues. The piece then sits on the floor with isGrounded false and never explodes. Treating continuing contact as landing too fixes this. So I route both OnCollisionEnter and OnCollisionStay through one small helper that applies the arming check. That keeps a single rule for what counts as landed.

For a piece that never lands, I see two reasonable outcomes, and I want both, each for a different case. If the piece is still somewhere in the level but somehow has not touched anything after a long while, it should simply explode where it is. That is what the player expects a piece of junk to do eventually. I set maxLifetime to 6 seconds. After that the grounded requirement is dropped, and the fuse alone triggers Explode.

If the piece has clearly left the level, exploding there is pointless. It would shake the camera through CameraScript.Screenshake and spawn particles nobody sees. So I record spawnHeight in Start, after myTransform is assigned. Any piece more than fallDistanceLimit, 50 units, below that height is removed through a small Discard method. Discard sets exploded and destroys the object without any effects. This is probably the most common way a piece gets lost, and it is caught long before the 6 second limit in most cases.

I considered just keeping the frame counters and adding a second, larger frame limit as the fail-safe. That would leave the frame-rate dependence in place and add one more number with the same flaw. I also considered checking only the fall height and not adding a lifetime. That would not cover a piece stuck mid-air, for example on a trigger-only collider. Combining a time-based fuse with both exits covers every path I can see in this component.

The chosen values keep today's feel at 60 fps. fuseDuration becomes 1.5 seconds, which matches 90 frames at that rate. armDelay becomes 0.2 seconds, slightly longer than 11 frames at 60 fps, which gives the launch a little more room on fast machines. The fields replace the private destroyCounter and destroyDuration. Nothing else refers to those, and other code only adds the component, so no caller is affected.

Update keeps its overall shape. While not exploded, it advances fuseTimer, checks the fall limit first, and then applies the fuse. Checking the fall limit first means a piece that has dropped out of the world never gets a chance to hit the lifetime branch and explode in the void. The existing remark that Explode sets exploded first still holds, and Discard sets it too. So neither path can run twice, even though Destroy only takes effect at the end of the frame. A collision callback firing in that last frame can only set isGrounded, which no longer matters.

Two examples show the difference. Take a piece launched off a ledge at 60 fps. Today it reaches destroyCounter 90 after 1.5 seconds, then waits forever because it is never grounded. With the new fuse, it is discarded as soon as its y falls 50 below spawnHeight, and if that somehow never happens, it explodes at 6 seconds. Now take a piece that lands normally after 0.8 seconds at 144 fps. Today it reaches destroyCounter 90 at about 0.625 seconds, before it has even landed, and since isGrounded is set at frame 115, it actually explodes at landing. With the new fuse it is armed after 0.2 seconds, lands at 0.8, and explodes at 1.5 seconds, exactly as it would at 60 fps.

The header comment and the arming comment both describe frame counts, and the Update comment needs the new lifetime exit. I rewrite all three so they state the seconds-based behaviour and the two exits.

A test should pin down several things. With a fixed deltaTime, a grounded piece must not explode before 1.5 seconds and must explode on the first update at or after it. An ungrounded piece must explode at 6 seconds. A piece placed 51 units below its spawn height must be destroyed without any explosion prefab being spawned. A contact that begins before 0.2 seconds and persists past it must still count as landing through OnCollisionStay.

@@ -1,8 +1,10 @@
 /*
- * Launches a scrap piece with a random impulse, then waits at least 90 frames and until it has
- * touched something. After that it bursts into particles, pushes nearby rigidbodies, zeroes the hp
- * of any RandomObject in range and destroys itself. Start applies the launch, OnCollisionEnter
- * marks it grounded, and Update counts frames and calls Explode once.
+ * Launches a scrap piece with a random impulse, then burns a time-based fuse of at least 1.5
+ * seconds and waits until it has touched something. After that it bursts into particles, pushes
+ * nearby rigidbodies, zeroes the hp of any RandomObject in range and destroys itself. A piece that
+ * never lands explodes anyway once it is 6 seconds old, and a piece that falls 50 units below its
+ * spawn height is removed without an explosion. Start applies the launch, collision contacts mark
+ * it grounded, and Update advances the fuse and calls Explode or Discard once.
  */
 using UnityEngine;
 
@@ -16,8 +18,17 @@
 	
 	private AudioSource myAudioSource;
 	
-	private int destroyCounter;
-	private int destroyDuration;
+	// Seconds since Start; the fuse is time based so it burns the same at any frame rate.
+	private float fuseTimer;
+	// Minimum fuse before the junk may explode once it has landed.
+	private float fuseDuration;
+	// Contacts before this many seconds are ignored so the spawn point does not count as landing.
+	private float armDelay;
+	// After this many seconds the junk explodes even if it never landed.
+	private float maxLifetime;
+	// Junk that falls this far below its spawn height is removed without an explosion.
+	private float fallDistanceLimit;
+	private float spawnHeight;
 	
 	private bool exploded;
     private bool isGrounded;
@@ -29,8 +40,12 @@
 		
 		myAudioSource = GetComponent<AudioSource>();
 		
-		destroyDuration = 90;
-		destroyCounter = 0;
+		fuseDuration = 1.5f;
+		armDelay = 0.2f;
+		maxLifetime = 6.0f;
+		fallDistanceLimit = 50.0f;
+		fuseTimer = 0.0f;
+		spawnHeight = myTransform.position.y;
 		
 		exploded = false;
         isGrounded = false;
@@ -50,14 +65,21 @@
 	{
 		if (!exploded)
 		{
-			if (destroyCounter < destroyDuration)
+			fuseTimer += Time.deltaTime;
+			
+			// Junk that has dropped out of the level has nothing left to hit, so it is removed
+			// quietly instead of exploding where nobody can see it.
+			if (myTransform.position.y < spawnHeight - fallDistanceLimit)
 			{
-				destroyCounter++;
+				Discard();
+				return;
 			}
-			else
+			
+			if (fuseTimer >= fuseDuration)
 			{
-                // Explode sets exploded first, so this branch runs at most once.
-                if (isGrounded) 
+                // Explode sets exploded first, so this branch runs at most once. Junk that has
+                // not landed by maxLifetime explodes where it is rather than waiting forever.
+                if (isGrounded || fuseTimer >= maxLifetime) 
                 {
 				    Explode();
                 }
@@ -107,11 +129,30 @@
 		
 		Destroy (gameObject);
 	}
+	void Discard()
+	{
+		exploded = true;
+		
+		Destroy (gameObject);
+	}
+	
 	void OnCollisionEnter(Collision hit)
 	{
-		// Contacts in the first 11 frames after Start are ignored, and once isGrounded is set it
-		// never clears.
-		if (destroyCounter > 10)
+		MarkGroundedIfArmed();
+	}
+	
+	// A piece that is already resting on something when it arms gets no new OnCollisionEnter,
+	// so continuing contact has to count as landing too.
+	void OnCollisionStay(Collision hit)
+	{
+		MarkGroundedIfArmed();
+	}
+	
+	void MarkGroundedIfArmed()
+	{
+		// Contacts during the first armDelay seconds after Start are ignored, and once isGrounded
+		// is set it never clears.
+		if (fuseTimer > armDelay)
         {
             isGrounded = true;
         }
